A hatch line's angle is handed to and from the native layer exactly as given, so the same direction can be held as 90, 450 or -270. Code that turns lines step by step sees the number grow without limit, and comparing two lines by angle gives false differences.

Let callers opt in, per hatch line object, to angles kept within one full turn, both when setting and when reading. The caller says how large a full turn is; a negative or non-finite size is refused. Without opting in, angles must behave as they do today.

LineAngle is a thin pass-through today. The setter sends whatever float it receives to VEC_HT_LINE_SetAngle, and its comment says outright that no normalization happens. The getter returns whatever VEC_HT_LINE_GetAngle fills in. That is honest, but it means one direction has many numeric spellings, and every caller that cares has to reduce the value itself.

The cost shows up in ordinary use. An expression such as LineAngle += 45 run over and over climbs without bound, and a float loses fine resolution as it grows. Comparing two hatch lines for the same direction is also unreliable, because 90 and 450 are unequal numbers even though they describe the same heading when a turn is 360.

I can't simply normalize always. Present callers get back the number the native side holds, and some may rely on that, so the default has to remain a plain pass-through. That points to an option that is off until someone asks for it.

The second difficulty is the unit. Nothing around the property says whether the angle is in degrees or radians, and hard-coding 360 would quietly damage radian values. So instead of a boolean switch I want the option to carry the size of a full turn: the property AngleFullTurn, where zero means no folding. A caller working in degrees sets 360, one working in radians sets two pi as a float, and the class makes no claim about what the native layer expects.

I considered a pair of methods taking the turn as an argument on each call. It would work, but LineAngle is the natural way to read and write this value, and compound assignments on it would go on skipping the reduction. With a setting on the object, LineAngle += 45 is folded on the way in and on the way out, with no second way of spelling the same operation.

Folding belongs in both accessors. If only the setter did it, a line whose stored angle is already 450 would still read as 450 after opting in. Folding in the getter changes only the value handed back; the hatch line itself is written only when somebody assigns. So with a stored 450, reading gives 450 now, gives 90 once the full turn is 360, and gives 450 again if the full turn is put back to zero.

For the arithmetic, the C# remainder keeps the sign of the dividend, so one more step is needed for negatives. Take an assignment of -30 with a full turn of 360: the present setter sends -30 to the native call, while the new one gets a remainder of -30, adds 360 and sends 330. An assignment of 450 sends 450 today and 90 with the option on. With the option at its default of zero, the helper returns its argument at once, and both inputs go through unchanged.

There is a rounding trap at the top of the range. A tiny negative such as -1e-10 plus 360 rounds to exactly 360 in a float, which would break the promise that the result is below a full turn, so a result that reaches the full turn becomes zero. An infinite angle has no meaningful remainder and would come out as NaN, so I return it untouched, the same as now; NaN stays NaN through the arithmetic. For the option itself, negative, NaN and infinite sizes make no sense as a turn, and I refuse them with ArgumentOutOfRangeException when they are assigned, not later when an angle is read.

The setting lives in the managed object, not in the hatch data. The parent hatch has GetLine, and it probably wraps the handle anew on each call, so a line fetched again would start with folding off. Pushing the setting down to the hatch would need state outside this class, and I don't think the feature warrants it, but the documentation should say it plainly so that nobody expects the choice to persist. The setter's comment about passing the angle through also needs rewording, since it holds only while the option is off.

A test should first pin the default: assign 450 and read 450. Then, with a full turn of 360, it should check that 450 reads as 90, -30 as 330, 360 as 0, and -1e-10 as something below 360. It should set the turn back to zero after such an assignment to confirm that the folded number is what was stored, and separately store 450 first, opt in, read 90, opt out and read 450 again, to show that reading writes nothing. The refused sizes deserve one case each. All this assumes the native layer returns the angle it was given, which still has to be checked.

@@ -5,8 +5,15 @@
     /// <summary>
     /// Encapsulates a Vector hatch line.
     /// </summary>
+    /// <remarks>
+    /// Angles are passed through unchanged by default. Set <see cref="AngleFullTurn"/>
+    /// to keep <see cref="LineAngle"/> within one full turn.
+    /// </remarks>
     public class ImGearVectorHatchline : ImGearVectorObject
     {
+        // Size of one full turn for LineAngle, zero when angles are not folded.
+        private float angleFullTurn = 0.0f;
+
         /// <summary>
         /// Vector hatch line object constructor.
         /// </summary>
@@ -62,18 +69,47 @@
         /// <summary>
         /// Gets or sets the angle of the hatch line.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AngleFullTurn"/> is not zero, finite angles are folded into the
+        /// range from zero up to, but not including, one full turn, on reading and on setting.
+        /// </remarks>
         public float LineAngle
         {
             get
             {
                 float angle = 0.0f;
                 int iRet = NativeFmtVect.VEC_HT_LINE_GetAngle(this.Handle, ref angle);
-                return angle;
+                // Only the returned value is folded, the hatch line keeps its own.
+                return this.FoldAngle(angle);
             }
             set
             {
-                // The angle is passed through without normalization.
+                // The angle is passed through as given unless a full turn is set.
+                value = this.FoldAngle(value);
                 int iRet = NativeFmtVect.VEC_HT_LINE_SetAngle(this.Handle, value); 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of one full turn, in the unit used for the line angle.
+        /// Zero, the default, leaves angles as they are.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this object only and is not stored in the hatch.
+        /// </remarks>
+        public float AngleFullTurn
+        {
+            get
+            {
+                return this.angleFullTurn;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.angleFullTurn = value;
             }
         }
 
@@ -90,5 +126,26 @@
                 new ImGearVectorFloatCont(handle)
                 : null;
         }
+
+        /// <summary>
+        /// Folds an angle into one full turn, if a full turn is set.
+        /// </summary>
+        /// <param name="angle">Angle value</param>
+        private float FoldAngle(float angle)
+        {
+            // An infinite angle has no remainder, so it is left alone.
+            if (this.angleFullTurn == 0.0f || float.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            float folded = angle % this.angleFullTurn;
+            if (folded < 0.0f)
+            {
+                folded += this.angleFullTurn;
+            }
+            // A tiny negative remainder can round up to the full turn itself.
+            return folded >= this.angleFullTurn ? 0.0f : folded;
+        }
     }
 }
